When the save dialog is used to rename an existing definition, its description box opens empty, even if that definition already has a description. The user cannot see or adjust the current text, only type a new one. The caller cannot tell a description that was wiped on purpose from one that was never filled in, because both come back blank. Let callers open the dialog with the current description already in the box, and let them find out after saving whether the user changed it. Callers that pass no description must see no difference.

The dialog takes two optional inputs, the existing names and a suggested name, and hands back a name and a description. The name can be seeded through the constructor, but the description has no matching input. For a new definition that is fine, since there is nothing to show yet. For a definition that already exists it is a gap: the dialog offers a description field while hiding the description that is there.

The rename path shows what this costs. As I know the program, the definitions window opens this dialog with the current name and afterwards copies the description over only when it is not blank. That guard is sensible today, because a blank result nearly always means the user ignored the box. It also means a description can never be emptied through this dialog, and fixing one typo means retyping the whole text from memory.

So two things are needed together. The constructor needs an optional description to start from, and the result needs to say whether the text differs from that start. Prefilling alone would let the user clear the box, but a caller seeing a blank string would still have to guess or do its own comparison. I add suggestedDescription as a third optional parameter, named after suggestedName, and a DescriptionChanged property with a private setter like the other two results.

I could leave the comparison to callers, since they know what they passed in. The trouble is that Save trims the text, so a stored description with stray spaces around it would look changed when compared directly with the result. Every caller would have to repeat the trimming rule. The dialog owns that rule, so it should own the answer as well. Another route is to return null for an untouched description, but Description is a non-nullable string and existing callers read it directly, so that would break its contract.

The starting value is best read back from the text box after it has been filled, not taken from the argument. If the control alters the text in any way when it is assigned, or holds some text of its own when no suggestion is given, the baseline still matches what the user saw on opening. For this I move the expression that reads and trims the box into a small ReadDescription method, used by both the constructor and Save. The two sides of the comparison then cannot drift apart, and Save still produces its description from the same expression, including the same fallback.

Take a suggested description of "Admit mesage " with a trailing space. Under the present lines there is no way to pass it: the box is not seeded, and if the user types nothing there, Description is just whatever the trimmed box holds. Under the new lines the box opens with that text and the baseline is "Admit mesage". Saving untouched gives Description "Admit mesage" and DescriptionChanged false, so the trailing space does not count as a change. Correcting the spelling gives "Admit message" and true. Deleting everything gives a zero-length Description and true, which is exactly the case a caller cannot recognise now.

The comparison is ordinal. The names set ignores case because it asks whether two names clash, but here the question is whether the user altered the text, and turning "adt" into "ADT" in a description is a real correction that should be kept. A user who changes the text and then restores it gets false, which is right: there is nothing to write back. The property describes the outcome, not whether keys were pressed.

A null or whitespace-only suggestion is treated as no suggestion, the same test the suggested name already uses, so the box is left as it is. The prefill goes ahead of the name block, whose comment says that setting the text raises TextChanged. Having the baseline in place before that event can run is the safer order, even though nothing in the name logic should need it. I leave the selection in the description box alone, since the name is the likelier first thing to edit.

Compatibility is straightforward. The new parameter comes last and defaults to null, so calls passing names and a suggested name still compile and leave the description box unseeded. For them DescriptionChanged simply says whether the user entered a description, and they may ignore it. The rename caller still has to pass the current description and switch its blank check to the new property before its users benefit; that is a separate step outside this class. The comment at the top describes the results callers read, so it has to mention the prefill and the new flag.

A test should pin down four cases on save: no suggestion and an untouched box gives false; a suggestion with surrounding spaces left alone gives false and a trimmed Description; a cleared suggestion gives true with a blank Description; and a change of letter case alone gives true. These need a WPF thread and a way to drive the modal dialog, so checking them by hand is probably the practical route if no such setup exists.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog that collects a name and a description for a saved definition. Names passed in at
+ * Modal dialog that collects a name and a description for a saved definition. Both boxes can be
+ * prefilled, so the dialog also serves to edit a definition that already exists. Names passed in at
  * construction feed a case-insensitive set that only drives a warning while typing, so a duplicate
  * name can still be saved. On Save the trimmed name and description are copied into the public
- * properties, which callers read once DialogResult is true.
+ * properties, along with a flag that tells whether the description was changed. Callers read them
+ * once DialogResult is true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,29 @@
         public string Description { get; private set; } = Resources2.UiStrings.al();
 
         /// <summary>
+        /// True when the saved description differs from the one the dialog opened with. This
+        /// separates a description that was cleared on purpose from one that was never filled in.
+        /// </summary>
+        public bool DescriptionChanged { get; private set; }
+
+        /// <summary>
         /// Uses OrdinalIgnoreCase, so "ADT" and "adt" count as the same existing name.
         /// </summary>
         private readonly HashSet<string> _existingNames;
 
+        /// <summary>
+        /// Trimmed description as the dialog opened, the baseline for DescriptionChanged.
+        /// </summary>
+        private readonly string _initialDescription;
+
+        /// <summary>
+        /// All arguments are optional. A caller that edits an existing definition passes its
+        /// current name and description, so that both boxes open filled.
+        /// </summary>
         public SaveDefinitionDialog(
             IEnumerable<string>?existingNames = null,
-            string? suggestedName = null)
+            string? suggestedName = null,
+            string? suggestedDescription = null)
         {
             InitializeComponent();
 
@@ -37,6 +55,15 @@
                 existingNames ?? Enumerable.Empty<string>(),
                 StringComparer.OrdinalIgnoreCase
             );
+
+            if (!string.IsNullOrWhiteSpace(suggestedDescription))
+            {
+                DescriptionTextBox.Text = suggestedDescription;
+            }
+
+            // Read back from the box instead of using the argument, so the baseline is exactly
+            // what the user sees on opening.
+            _initialDescription = ReadDescription();
 
             if (!string.IsNullOrWhiteSpace(suggestedName))
             {
@@ -70,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the description the way Save stores it. The baseline is read here too, so
+        /// surrounding whitespace alone never counts as a change.
+        /// </summary>
+        private string ReadDescription()
+        {
+            return DescriptionTextBox.Text?.Trim()
+                ?? Resources2.UiStrings.al();
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             var name = NameTextBox.Text?.Trim();
@@ -81,9 +118,14 @@
 
             DefinitionName = name;
 
-            Description =
-                DescriptionTextBox.Text?.Trim()
-                ?? Resources2.UiStrings.al();
+            Description = ReadDescription();
+
+            // Ordinal, so a correction of letter case alone still counts as a change.
+            DescriptionChanged = !string.Equals(
+                Description,
+                _initialDescription,
+                StringComparison.Ordinal
+            );
 
             DialogResult = true;
             Close();
